The toast prefab that the scene builds is treated as a live scene object: the scene's per-frame step sends Update to its Toast just as it does to real objects. A prefab is a template that should never tick, and a Toast ticking on the template can change or remove it before any toast is copied from it. The prefab should stay an active object holding a UILabel and a Toast, but no frame should ever update it.

The constructor creates the toast prefab with Make("Toast"). It then adds a UILabel and a Toast to it. Make adds every object it creates to the objects list. Frame walks that list and sends "Update" to every object whose activeSelf is true. The prefab is made active, because Program.Show relies on it being active, so each Frame runs the prefab's own Toast. The field comment says copies made later with Instantiate are left out of Frame. That leaves the situation backwards: the copies that stand for real toasts are never updated, while the template they are copied from is. In a real scene a prefab is an asset and receives no Update at all.

Why this matters: Toast's Update probably advances a display timer and then fades or destroys its object. Program runs Frame, so the template would wear down while the game plays. Any toast copied later would start from a faded template, or from one that no longer exists. Whatever Toast does per frame, it should not be happening to the template.

The fix keeps the prefab exactly as Program.Show expects it: an active GameObject named "Toast" with a UILabel and then a Toast added in that order. It just creates the object directly with new GameObject instead of through Make, so it never enters objects. I still call SetActive(true) before adding components, the same way Make does, so the active state does not depend on the GameObject constructor's default. One alternative is a flag on Make to skip the list, but that bends a helper whose whole point is to register objects. Another is a check inside Frame for the prefab, which would scatter a special case into the per-frame loop. Creating the template outside the list keeps Frame's rule of "every listed active object" intact. I also update the comment on objects to say the prefab is deliberately absent, and extend the comment at the creation site to say why.

Edge cases: the Toast's Awake still runs once, at the moment it is added to the active object. That is unchanged and matches what Program already depends on. The prefab's name and its component order stay the same, and toastContainer is still made through Make, so it is still walked. Copies made with Instantiate are still not updated, as the existing comment says. This change does not try to track them.

As an example, take a fresh Scene followed by three calls to Frame. Today the Toast object is in objects with activeSelf true, so it receives "Update" three times, along with everything else that is active. With the new lines, Frame skips it all three times and the other objects receive Update exactly as before. A test could build a Scene, run many frames, and then check that game.toastPrefab is still active and still has its Toast and UILabel.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Only objects made by Make go in here; copies made later with Instantiate are not added, so
-    /// Frame does not update them.
+    /// Frame does not update them. The toast prefab is left out as well: it is a template, not a
+    /// scene object, so no frame may run its Toast.
     /// </summary>
     readonly List<GameObject> objects = new List<GameObject>();
     readonly List<GameObject> scripted = new List<GameObject>();
@@ -51,8 +52,13 @@
         game.widthSliderContainer = Make("WidthSlider", false);
         game.widthSlider = game.widthSliderContainer.AddComponent<UISlider>();
         // The prefab is an active object holding a UILabel and a Toast, and Program.Show relies on
-        // that when it reads the newest Toast.
-        game.toastPrefab = Make("Toast");
+        // that when it reads the newest Toast. It stands for an asset rather than a scene object,
+        // so it is made directly instead of through Make and stays out of the list Frame walks;
+        // otherwise each frame would run the template's own Toast and wear it down before any copy
+        // is made from it.
+        game.toastPrefab = new GameObject("Toast");
+        // Set before any component is added, as Make does.
+        game.toastPrefab.SetActive(true);
         game.toastPrefab.AddComponent<UILabel>();
         game.toastPrefab.AddComponent<Toast>();
         game.toastContainer = Make("Toasts");
